The seven notifying properties on DatiPagamento all repeat the same hand-written pattern: an expanded getter that returns a backing field, and an expanded setter that assigns the field and then raises PropertyChanged with a string name. That is about a dozen lines of identical boilerplate per property. It makes the class long and hard to scan, and it leaves room for a setter that assigns one field but announces another. The class should keep exactly its current behaviour, serialization and event names, with the repeated assign-and-notify logic written once and each property reduced to its essentials.

The class mixes two kinds of members. Most are plain public string fields marked XmlIgnore. Seven are full properties backed by private fields: CondizioniPagamento, DettaglioPagamento, ModalitaPagamento, DataRiferimentoTerminiPagamento, DataScadenzaPagamento, ImportoPagamento and IBAN. Each of the seven is written out the same way. There is a getter block of four lines that returns the field, and a setter block of five lines that assigns value to the field and calls OnPropertyChanged with the property's name as a literal. Only two things differ between them: which field is touched and which name is announced.

That repetition is the whole weakness here. Nothing is broken today, and I checked each pair: every setter assigns its own field and passes its own name. condizioniPagamento goes with "CondizioniPagamento", _DettaglioPagamento with "DettaglioPagamento", iban with "IBAN", and so on. But every new notifying property means copying about eleven lines and editing two spots, and nothing ties the field and the name together except care. The file's header comment also has to explain which members notify. That is harder to check by eye when each notifying property takes more than a screenful.

What I want is one private helper that performs the assign-then-notify step. Each setter then collapses to a single call, and each getter to a single return. I will make the helper generic, SetField<T>(ref T field, T value, string propertyName), because one of the seven is not a string: DettaglioPagamento is typed as its own class. A string-only helper would leave that property written by hand and keep half the duplication. With the generic version, type inference works from the ref argument, so SetField(ref _DettaglioPagamento, value, "DettaglioPagamento") resolves T to DettaglioPagamento and the string properties resolve T to string. None of the call sites need to spell out the type.

The helper's body must do exactly what each setter does now: store the value, then call OnPropertyChanged with the given name. I am deliberately not adding an equality check that skips the event when the value is unchanged. That is the usual shape of such helpers, but it would change what listeners see. Today, assigning the same string twice raises PropertyChanged twice, and bound views in the view model may rely on that refresh. This is a simplification, so the event count per assignment stays at one, unconditionally. I will note this in the helper's summary so nobody later assumes the event means the value actually changed.

I also considered dropping the name literals altogether, either with nameof or with a CallerMemberName default parameter, which would remove the last duplicated token in each setter. Both depend on the language version and target framework. The project's settings still have to be checked for that, and the file currently uses nothing beyond System, System.Xml, System.Xml.Serialization and System.ComponentModel. Passing the name explicitly keeps the helper within what the file already compiles against. It also keeps the exact event names visible at each property, which is what listeners match on. The helper still fixes the structural duplication: the field and its name now sit side by side on one line, so a mismatch is easy to spot.

For the accessors themselves, I will write each get and set on one line inside the property's braces. I keep the property declaration, the opening and closing brace and the attribute lines as they are, including the odd nine-space indentation on the declarations after DettaglioPagamento. Only the nine accessor lines inside each property shrink to two. The expanded four-line getter adds nothing when it holds a single return, and keeping it expanded would leave most of the bulk I am trying to remove.

Serialization is the part I have to be most careful about. XmlSerializer discovers public read/write properties and public fields through reflection and reads their attributes. It does not care whether an accessor body is one line or twelve, or whether the setter calls a private method. The property names, types, accessibility and attributes all stay the same. CondizioniPagamento keeps [XmlElement(Order = 1)] and DettaglioPagamento keeps [XmlElement(Order = 2)], so the emitted XML stays the same: CondizioniPagamento, then DettaglioPagamento when it is not null. The new helper is a private method, so the serializer ignores it, and no new public member appears that could change the schema or the Order rules.

The ignored properties keep both XmlElement and XmlIgnore. Removing the pointless Order attributes is a separate cleanup, and the header comment explains them, so I leave them alone. The plain fields such as Beneficiario, GiorniTerminiPagamento and ABI stay plain fields. Turning them into notifying properties would change which members raise events, and that is not part of this task.

Callers should be unaffected. The body model exposes an ObservableCollection of DatiPagamento. The XML-building utility loops over that collection by count. The view model constructs instances with an object initializer and sets properties on them. An object initializer simply invokes the public setters, and those still exist with the same signatures, so every assignment there compiles and still raises its event. The initializer runs before any handler can subscribe, so nothing observable changes at that point either.

Here is a concrete case. Setting ImportoPagamento to "100.00" today assigns importoPagamento = "100.00" and raises PropertyChanged once with PropertyName "ImportoPagamento". After the change, the setter calls SetField(ref importoPagamento, "100.00", "ImportoPagamento"). That assigns through the ref to the same field and calls OnPropertyChanged("ImportoPagamento"), so the getter returns "100.00" and one event with the same name fires. Assign "100.00" again and both versions raise a second identical event.

A second case is DettaglioPagamento being set to null while it is already null. Today the field stays null and PropertyChanged fires with "DettaglioPagamento". The new path does the same, because the helper has no equality check. Serialization still omits the element, as the field comment says.

OnPropertyChanged itself stays as it is, including the local copy of the delegate before the null check. The helper calls it rather than duplicating it, so the thread-safe invocation pattern lives in one place. The event's summary, "Only the seven property setters raise this event", remains true because the helper is private and called only from those setters. The header comment says seven properties raise PropertyChanged when set. That stays true too, and I will extend it to say they all do so through the shared helper, so the header matches the new structure.

A test should pin down the contract that the refactor must not move. For each of the seven properties, subscribe a handler, assign a value, and assert three things: exactly one event, PropertyName equal to the property's own name, and the getter returning the assigned value. A second assignment of the same value should raise a second event. Assigning any of the plain fields should raise nothing. A serialization round trip of an instance with CondizioniPagamento and DettaglioPagamento set, plus values in IBAN and ModalitaPagamento, should produce XML with only the first two elements, identical to the output before the change.

Overall, the class gets shorter by roughly fifty lines of accessor boilerplate and gains about a dozen for the helper and its summary. The assign-and-notify step is now written once, and public shape, event names and XML output all stay the same.

@@ -2,8 +2,8 @@
  * Implements INotifyPropertyChanged directly and serializes only CondizioniPagamento and
  * DettaglioPagamento, in that order. Every other member carries XmlIgnore alongside its
  * XmlElement, so its value stays in memory for the views, never reaches the XML, and its Order
- * number has no effect. Seven properties raise PropertyChanged when set; the other members are
- * plain fields that change silently.
+ * number has no effect. Seven properties raise PropertyChanged when set, each through one shared
+ * setter helper; the other members are plain fields that change silently.
  */
 using System;
 using System.Xml;
@@ -28,15 +28,8 @@
         [XmlElement(Order = 1)]
         public string CondizioniPagamento
         {
-            get
-            {
-                return condizioniPagamento;
-            }
-            set
-            {
-                condizioniPagamento = value;
-                OnPropertyChanged("CondizioniPagamento");
-            }
+            get { return condizioniPagamento; }
+            set { SetField(ref condizioniPagamento, value, "CondizioniPagamento"); }
         }
         /// <summary>
         /// Apart from CondizioniPagamento, this is the only member that reaches the XML, so data
@@ -46,15 +39,8 @@
         [XmlElement(Order = 2)]
         public DettaglioPagamento DettaglioPagamento
         {
-            get
-            {
-                return _DettaglioPagamento;
-            }
-            set
-            {
-                _DettaglioPagamento = value;
-                OnPropertyChanged("DettaglioPagamento");
-            }
+            get { return _DettaglioPagamento; }
+            set { SetField(ref _DettaglioPagamento, value, "DettaglioPagamento"); }
         }
         
         /// <summary>
@@ -69,28 +55,14 @@
         [XmlElement(Order = 4), XmlIgnore]
          public string ModalitaPagamento
         {
-            get
-            {
-                return modalitaPagamento;
-            }
-            set
-            {
-                modalitaPagamento = value;
-                OnPropertyChanged("ModalitaPagamento");
-            }
+            get { return modalitaPagamento; }
+            set { SetField(ref modalitaPagamento, value, "ModalitaPagamento"); }
         }
         [XmlElement(Order = 5), XmlIgnore]
          public string DataRiferimentoTerminiPagamento
         {
-            get
-            {
-                return dataRiferimentoTerminiPagamento;
-            }
-            set
-            {
-                dataRiferimentoTerminiPagamento = value;
-                OnPropertyChanged("DataRiferimentoTerminiPagamento");
-            }
+            get { return dataRiferimentoTerminiPagamento; }
+            set { SetField(ref dataRiferimentoTerminiPagamento, value, "DataRiferimentoTerminiPagamento"); }
         }
         /// <summary>
         /// Plain string, with no parsing, validation or notification.
@@ -100,28 +72,14 @@
         [XmlElement(Order = 7), XmlIgnore]
          public string DataScadenzaPagamento
         {
-            get
-            {
-                return dataScadenzaPagamento;
-            }
-            set
-            {
-                dataScadenzaPagamento = value;
-                OnPropertyChanged("DataScadenzaPagamento");
-            }
+            get { return dataScadenzaPagamento; }
+            set { SetField(ref dataScadenzaPagamento, value, "DataScadenzaPagamento"); }
         }
         [XmlElement(Order = 8), XmlIgnore]
          public string ImportoPagamento
         {
-            get
-            {
-                return importoPagamento;
-            }
-            set
-            {
-                importoPagamento = value;
-                OnPropertyChanged("ImportoPagamento");
-            }
+            get { return importoPagamento; }
+            set { SetField(ref importoPagamento, value, "ImportoPagamento"); }
         }
         [XmlElement(Order = 9), XmlIgnore]
          public string CodUfficioPostale;
@@ -141,15 +99,8 @@
         [XmlElement(Order = 15), XmlIgnore]
          public string IBAN
         {
-            get
-            {
-                return iban;
-            }
-            set
-            {
-                iban = value;
-                OnPropertyChanged("IBAN");
-            }
+            get { return iban; }
+            set { SetField(ref iban, value, "IBAN"); }
         }
         [XmlElement(Order = 16), XmlIgnore]
          public string ABI;
@@ -182,5 +133,16 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Stores the value in the backing field and raises PropertyChanged for the given name.
+        /// The event is raised on every assignment, even when the value is unchanged, so bound
+        /// views refresh on each set.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
